The blob states are six bare integers plus a text array, and nothing records how a blob may move between them. Any code can write any state over any other, such as marking a deleted blob as paused or an available file as started, and nothing can check that first. Turning a stored state into text means indexing the array directly, which throws for a value that is not a state. I want the state lifecycle defined in one place: a way to tell whether a move from one state to another is allowed, whether a number is a real state, and a safe text for any value.

Today the state section is six `const int` values from `DOWNLOAD_NOT_STARTED` (0) to `DELETE_ACCEPTED` (5). Next to them sits `states`, a text array whose doc comment says it is indexed by the state. That is all there is. The manager writes states directly, for example `updateBinaryMetadata(task, BinaryConstants.DOWNLOAD_PAUSED)` and a pick between `FILE_AVAILABLE` and `DOWNLOAD_FAILED` when a task ends. The download utilities write `DELETE_ACCEPTED` into the `state` column as a string. None of these sites can ask whether the blob's current state allows the move, because the rules are not written down anywhere. Each caller would have to hold its own idea of the lifecycle, and those ideas would drift apart.

The state values and their meaning belong to this class, so the transition rules belong here too. I plan to add a private jagged array, `allowedTransitions`, indexed by the source state and in the same order as the constants and `states`. Each row lists the states that source may move to. A public `CanTransition(from, to)` answers from that table. I prefer a table over a switch or a chain of conditions because the whole lifecycle then reads at a glance, row by row, beside the constants it uses. It is also easy to extend: a seventh state means one more row. `Array.IndexOf` is enough for rows of at most four entries and only needs `System`, which the file already imports.

The rows need some care. A queued download can start, fail before it runs, be paused while still queued, or be deleted. A started one can pause, fail, finish, or be deleted. A paused one can resume, fail, or be deleted. A failed one can be retried, which moves it to `DOWNLOAD_STARTED`, or deleted. An available file can only be deleted. `DELETE_ACCEPTED` is terminal, so its row is empty. Staying in the same state is not a transition, so `CanTransition(DOWNLOAD_STARTED, DOWNLOAD_STARTED)` is false. A caller that rewrites an unchanged state should treat that as a no-op rather than an error, and I will say so in the doc comment so nobody reads false as a failure.

The second gap is reading states back. A state comes from the database, and `states[state]` throws `IndexOutOfRangeException` for anything outside 0 to 5. I plan to add `IsValidState`, which checks the range against `states.Length`. I also plan to add `StateName`, which returns the array entry for a valid state and `"UNKNOWN_STATE(n)"` otherwise. With the present lines, reading the text of a stored 7 means `states[7]`, which throws. With the new lines, `StateName(7)` gives `"UNKNOWN_STATE(7)"` and `StateName(2)` gives `"DOWNLOAD_PAUSED"`. `CanTransition` checks both arguments with `IsValidState` before indexing, so `CanTransition(-1, 1)` returns false instead of throwing.

Nothing callers use today changes. The constants keep their names and values, `states` keeps its contents and public accessibility, and the new members are additive. Existing writes keep working exactly as before. Enforcing the rules at `updateBinaryMetadata` and in the delete path is a separate step, and each of those sites still has to be checked for the state it reads first. I also need to update the comments: the section header should mention that moves follow the transition table, and the `states` doc should point readers at `StateName` for values read from storage, so the raw index is no longer the obvious route.

Two examples show the behaviour. `CanTransition(DOWNLOAD_PAUSED, DOWNLOAD_STARTED)` looks up row 2, finds 1, and returns true. `CanTransition(FILE_AVAILABLE, DOWNLOAD_PAUSED)` looks up row 4, which holds only 5, and returns false. Under the present code neither question can be asked at all.

Tests should pin down every allowed pair and a sample of forbidden ones. They should check that row 5 allows nothing, that same-state pairs are false, and that out-of-range values on either side return false without throwing. They should check `StateName` for each valid state against `states` and for a negative and an oversized value. A test that `allowedTransitions` has a row for every entry of `states` would catch a new state added without its rules, but the table is private, so that test has to go through `CanTransition` over all pairs.

@@ -45,7 +45,8 @@
         /// </summary>
         public const int MAX_PARALLEL_DOWNLOADS = 2;
 
-        // Blob states, stored in the blob store table's state column
+        // Blob states, stored in the blob store table's state column.
+        // A blob only moves between states along the transitions listed in allowedTransitions.
         public const int DOWNLOAD_NOT_STARTED = 0;
         public const int DOWNLOAD_STARTED = 1;
         public const int DOWNLOAD_PAUSED = 2;
@@ -53,11 +54,54 @@
         public const int FILE_AVAILABLE = 4;
         public const int DELETE_ACCEPTED = 5;
         /// <summary>
-        /// Each blob state's text, indexed by the state.
+        /// Each blob state's text, indexed by the state. Use StateName for a state read from storage.
         /// </summary>
         public static readonly string[] states =
         {
             "DOWNLOAD_NOT_STARTED", "DOWNLOAD_STARTED", "DOWNLOAD_PAUSED", "DOWNLOAD_FAILED", "FILE_AVAILABLE", "DELETE_ACCEPTED"
         };
+
+        /// <summary>
+        /// The states each blob state may move to, indexed by the state it moves from.
+        /// A blob whose delete was accepted moves nowhere.
+        /// </summary>
+        private static readonly int[][] allowedTransitions =
+        {
+            new[] { DOWNLOAD_STARTED, DOWNLOAD_PAUSED, DOWNLOAD_FAILED, DELETE_ACCEPTED }, // DOWNLOAD_NOT_STARTED
+            new[] { DOWNLOAD_PAUSED, DOWNLOAD_FAILED, FILE_AVAILABLE, DELETE_ACCEPTED },  // DOWNLOAD_STARTED
+            new[] { DOWNLOAD_STARTED, DOWNLOAD_FAILED, DELETE_ACCEPTED },                 // DOWNLOAD_PAUSED
+            new[] { DOWNLOAD_STARTED, DELETE_ACCEPTED },                                  // DOWNLOAD_FAILED
+            new[] { DELETE_ACCEPTED },                                                    // FILE_AVAILABLE
+            new int[0]                                                                    // DELETE_ACCEPTED
+        };
+
+        /// <summary>
+        /// Whether the value is one of the blob states.
+        /// </summary>
+        public static bool IsValidState(int state)
+        {
+            return state >= DOWNLOAD_NOT_STARTED && state < states.Length;
+        }
+
+        /// <summary>
+        /// The text of a blob state, or UNKNOWN_STATE(n) for a value that is not a blob state.
+        /// </summary>
+        public static string StateName(int state)
+        {
+            return IsValidState(state) ? states[state] : "UNKNOWN_STATE(" + state + ")";
+        }
+
+        /// <summary>
+        /// Whether a blob in state from may be moved to state to.
+        /// Staying in the same state is not a transition; callers should treat it as a no-op.
+        /// </summary>
+        public static bool CanTransition(int from, int to)
+        {
+            if (!IsValidState(from) || !IsValidState(to))
+            {
+                return false;
+            }
+            return Array.IndexOf(allowedTransitions[from], to) >= 0;
+        }
     }
 }
